On the active calls page, a number-selection dialog closes when its call ends, but the row context menu and row dragging ignore that event. A menu stays open and offers actions for a call that is already over, and a drag can start for a call that ended while its image was being prepared. Make both follow the call: the menu should close and forget its items when its call ends, and a drag still being prepared should be cancelled. Menu work still pending should also stop when the page is left.

The page already knows when calls end. ViewModel.TerminatedCallIdsStream delivers collections of ids, and AttachCustomDialogCloseBehavior subscribes to it so that a NumberSelectorDialog hides as soon as its CallId turns up. That is the right behaviour for anything on screen that acts on one particular call. The context menu and the drag handler act on one call as well, yet neither listens to the stream.

For the menu, the present flow begins in MenuFlyout_Opening. It cancels and disposes the previous tokenSource, makes a new one and awaits SetupContextMenuAsync. The only thing that cancels a setup there is another opening. Once the permission flag arrives, menu.CallContextActions fills the menu, and from then on nothing in this flow connects the menu to the life of the call.

Take a call with id A whose menu is opened, and suppose the stream then delivers a collection containing A. Under the present lines nothing in the setup reacts: if the fetch is still pending it goes on and the actions for A are added afterwards, and if it is finished the menu simply stays up. With the new lines the same delivery cancels the fetch, hides the menu, empties its items and puts _contextMenuForItemId back to ACallId.Empty. A delivery that holds only B leaves the menu for A alone.

The drag has a similar gap, though a shorter one. The handler takes a deferral and then awaits the action and the rendered bitmap before it sets the drag image and completes the deferral. If A ends during either wait, the present lines still set the image and complete the deferral, so a Link drag for a finished call begins. With the new lines a flag records the end, and the handler sets args.Cancel to true and completes the deferral without setting an image.

I want one definition of what it means for a call to have ended, so I put the filter on TerminatedCallIdsStream into a small private method, CallEndedStream, and let the dialog, the menu and the drag all use it. The dialog keeps its behaviour: it hides on every delivery that contains its id, exactly as it does now. I considered limiting the stream to its first match and decided against it. If that match came before the dialog was on screen, hiding would achieve nothing and a later delivery could no longer close it.

The alternative for the menu is a single page-wide subscription made at activation that compares every delivery with _contextMenuForItemId. That would need a separate reference to the current MenuFlyout, and it would only see deliveries made after activation. Subscribing per opening keeps the menu and the id together in one closure. If the stream happens to replay its latest value, which I have not verified, a menu opened for a call that is already over is also closed at once.

A per-opening subscription needs an owner, and a SerialDisposable suits that: assigning a new subscription disposes the previous one, so two openings never watch at the same time. I never dispose the SerialDisposable itself. The page can be activated again after it has been deactivated, and a disposed SerialDisposable would immediately dispose whatever is assigned to it later, which would quietly turn the feature off. Clearing it means assigning Disposable.Empty.

Cancelling the fetch and dropping the watch always belong together, so both go into CancelContextMenuSetup. MenuFlyout_Opening calls it before creating the new token source, the end of a call goes through it, and so does page deactivation. That last one covers the other gap: today no activation-scoped disposal stops a pending menu fetch, so leaving the page lets it run on and fill a menu nobody is looking at. Registering the method with the activation subscription fixes that in the same way as the other page-scoped work.

Timing needs care in two spots. If the stream delivers synchronously during Subscribe, the menu is closed before the fetch has even started. I therefore check the token straight after subscribing, so that GetContextMenuItems is not asked for a call that is gone. In that case the assignment to the SerialDisposable happens after the close and leaves a live watch behind. That is harmless, because a further match only hides and clears the same menu again, and the next opening or deactivation replaces it.

The second spot is after the await. Cancellation only makes ToTask throw if it arrives before the task has completed. When the flag has already been produced and the continuation is merely queued, a cancellation in between would go unnoticed and CallContextActions would fill a menu that has just been emptied. A second ThrowIfCancellationRequested closes that window, and it also makes the existing rule for superseded openings strict. The exception lands in the OperationCanceledException handler that MenuFlyout_Opening already has, so only its comment has to widen.

Resetting _contextMenuForItemId matters as much as clearing the items. The field is what decides whether items are kept when the same row's menu opens again. If the row of an ended call lingers for a moment and the user opens its menu once more, the page should not treat the menu as still belonging to that call. With ACallId.Empty the next opening starts from nothing.

In the drag handler a plain local flag is enough. The check sits after the bitmap has been made, directly before the image is set, so a single test covers both waits. The subscription is a using declaration and ends with the block, however the block is left. Once the deferral is complete the drag is under way and this handler has no further say in it. A call that ends after that point is a matter for whatever accepts the drop, and I leave it there.

The threading assumption is the one the dialog already makes: dialog.Hide runs directly in the subscriber, so the stream is probably delivered on the UI thread. The menu closing touches controls too, so I put AssertMainThread in front of it to make the assumption explicit. The event handlers keep their names and signatures, and the generated activator that builds the page through its parameterless constructor is unaffected.

Tests should pin down a few cases. A menu open for A closes and is empty when A ends, and stays open when only B ends. A fetch that completes after A has ended adds no items. Deactivating the page during a fetch leaves the menu unfilled, and a later activation still watches new openings. For the drag, A ending before the bitmap is ready gives a cancelled drag with a completed deferral, while a drag with no such delivery still gets its image.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Remembers which row the context menu's items belong to, so items are kept when the same
-        /// row's menu reopens and cleared when another row's menu opens.
+        /// row's menu reopens and cleared when another row's menu opens. It goes back to Empty when
+        /// that call ends.
         /// </summary>
         private ACallId _contextMenuForItemId;
+        /// <summary>
+        /// Holds the subscription that closes the context menu when its call ends. It is never
+        /// disposed itself, because the page can be activated again and needs it then.
+        /// </summary>
+        private readonly SerialDisposable _contextMenuCallEnd = new();
         /// <summary>
         /// Token source of the latest context-menu setup; it is replaced on each opening so an
         /// older setup still awaiting data is cancelled.
@@ -87,6 +93,12 @@
                     .LoadedStream()
                     .SwitchMap(_ => LoadColumnsLayout())
                     .Subscribe()
+                    .DisposeWith(subscription);
+
+                // A pending context-menu fetch and the watch on its call must not outlive the
+                // activation.
+                Disposable
+                    .Create(CancelContextMenuSetup)
                     .DisposeWith(subscription);
 
                 // Saving runs when the activation subscription is disposed, so it captures the
@@ -153,27 +165,30 @@
         private void AttachCustomDialogCloseBehavior(NumberSelectorDialog dialog,
             CompositeDisposable dialogDisposables)
         {
-            ViewModel.TerminatedCallIdsStream
-                .Subscribe(terminatedCallIds =>
-                {
-                    if (terminatedCallIds.Contains(dialog.CallId))
-                    {
-                        dialog.Hide();
-                    }
-                })
+            CallEndedStream(dialog.CallId)
+                .Subscribe(_ => dialog.Hide())
                 .DisposeWith(dialogDisposables);
+        }
+
+        /// <summary>
+        /// Emits each time the view model reports the given call among the terminated ids, which
+        /// can be more than once for the same call.
+        /// </summary>
+        private IObservable<Unit> CallEndedStream(ACallId callId)
+        {
+            return ViewModel.TerminatedCallIdsStream
+                .Where(terminatedCallIds => terminatedCallIds.Contains(callId))
+                .Select(_ => Unit.Default);
         }
 
         private async void MenuFlyout_Opening(object sender, object e)
         {
             // Cancels a setup still waiting on a previous opening so its result is not applied
             // after this one.
-            tokenSource?.Cancel();
-            tokenSource?.Dispose();
-            tokenSource = null;
+            CancelContextMenuSetup();
             tokenSource = new CancellationTokenSource();
-            // Cancellation from a superseded opening is expected and swallowed; other exceptions
-            // are not caught here.
+            // Cancellation is expected and swallowed when a newer opening supersedes this one, the
+            // call ends or the page is deactivated; other exceptions are not caught here.
             try
             {
                 await SetupContextMenuAsync(sender, tokenSource.Token);
@@ -215,10 +230,45 @@
                 });
             }
 
+            // The watch stays active after the items are filled, so an open menu also closes when
+            // its call ends.
+            _contextMenuCallEnd.Disposable = CallEndedStream(activeCallInfo.Id)
+                .Subscribe(_ => CloseContextMenuOfEndedCall(menu));
+            // The end may have been reported during Subscribe; nothing is fetched for such a call.
+            token.ThrowIfCancellationRequested();
+
             // The awaited value is a permission flag, not the items; cancelling token makes ToTask
             // throw OperationCanceledException back to MenuFlyout_Opening.
             var userIsAllowedToInitiateCalls = await ViewModel.GetContextMenuItems(activeCallInfo, false).ToTask(token);
+            // Cancellation can still arrive between the completed fetch and this continuation, and
+            // the menu must not be filled then.
+            token.ThrowIfCancellationRequested();
             menu.CallContextActions(ViewModel.CallActionsVm, userIsAllowedToInitiateCalls, _localizationService);
+        }
+
+        /// <summary>
+        /// Cancels a context-menu setup still awaiting data and stops watching the call its menu
+        /// belongs to; it does nothing when no setup was started.
+        /// </summary>
+        private void CancelContextMenuSetup()
+        {
+            _contextMenuCallEnd.Disposable = Disposable.Empty;
+            tokenSource?.Cancel();
+            tokenSource?.Dispose();
+            tokenSource = null;
+        }
+
+        /// <summary>
+        /// Hides the menu of a call that is over and drops its items, so that they are not offered
+        /// again if the row's menu is reopened.
+        /// </summary>
+        private void CloseContextMenuOfEndedCall(MenuFlyout menu)
+        {
+            _asserts.AssertMainThread();
+            CancelContextMenuSetup();
+            menu.Hide();
+            menu.Items.Clear();
+            _contextMenuForItemId = ACallId.Empty;
         }
 
         private async void CallsDataGrid_DragStarting(UIElement sender, DragStartingEventArgs args)
@@ -231,6 +281,12 @@
                     // The deferral holds the drag until the awaited action and drag image are
                     // ready.
                     var deferral = args.GetDeferral();
+
+                    // Remembers whether the call ends while the drag is still being prepared; the
+                    // subscription ends together with this block.
+                    var callHasEnded = false;
+                    using var callEndSubscription = CallEndedStream(activeCallInfoItem.Id)
+                        .Subscribe(_ => callHasEnded = true);
 
                     // Whether Ctrl is held when the drag starts is passed to the view model, which
                     // may return a different action or none.
@@ -260,6 +316,15 @@
                             textToDisplay, dragAndDropAction.Name())
                         .ConvertBitmapToSoftwareBitmapAsync();
 
+                    // Checked after the last await, so an end during either wait cancels the drag
+                    // instead of letting it start for a call that is over.
+                    if (callHasEnded)
+                    {
+                        args.Cancel = true;
+                        deferral.Complete();
+                        return;
+                    }
+
                     args.DragUI.SetContentFromSoftwareBitmap(softwareBitmap, new(0, dragVisualOffset));
 
                     deferral.Complete();
